When no handheld terminal is selected, pressing send still starts the send and only fails inside the task. That leaves users with an error instead of a way forward. Before sending, the dialog should notice that no terminal is chosen and open the terminal settings so one can be picked. If one is chosen, the send goes ahead. If the user backs out, nothing is sent.

Right now `sendButton_Click` checks only `isReceiving`. It then builds the send task from `CreateSendLocationMastersToHandyTerminalTask(SendToDevice)` and runs it under a `ProgressMonitorForm`. Nothing on the form asks whether a terminal is selected. `DisplayCurrentHandyTerminal` treats a null from `GetCurrentHandyTerminal()` as a normal state and leaves the label at its designer text. So a user can reach the send button with no terminal at all. The controller probably fails somewhere inside the task in that case, and the user then gets an error through `ErrorMessage`. That message does not point to the settings button. The form already has what it needs to do better: `buttonPreference_Click` opens `HandyTerminalPreferenceForm` and refreshes the label afterwards.

I want to reuse that path and not invent a new one. I'll move the body of `buttonPreference_Click` into a private `ShowHandyTerminalPreference` method, which the button handler then calls, so clicking the settings button behaves exactly as before. Next to it goes `EnsureHandyTerminalSelected`. It returns true at once when a terminal is current. Otherwise it shows the preference dialog and asks the controller again. Reading `GetCurrentHandyTerminal()` a second time, and not trusting the dialog's result, is the safer choice. The controller stays the only source of truth for the selection, and whether the dialog returns a meaningful `DialogResult` would still have to be checked anyway. I considered disabling the send button whenever no terminal is selected. I rejected that because the label refresh is the only place the form reacts to selection changes, and a disabled button explains nothing to the user.

The guard goes right after the `isReceiving` check, so a send during a receive is still ignored without a dialog. When the user closes the dialog without choosing a terminal, the handler returns quietly with no message box. The user has just seen why nothing can be sent, so an extra error would only repeat that. The receive path stays out of scope. The Ctrl+Alt local-file route there needs no terminal, and forcing a dialog would get in its way.

Here are the two cases. With no terminal selected today, clicking send runs the task, and the outcome depends on what the controller reports, probably an error from `ErrorMessage`. With the new guard, the same click opens the settings dialog first. If the user picks a terminal named "HT-1", the label reads "HT-1" and the send proceeds with `Message00002` on success. If the user cancels, no task is created and no message appears. With a terminal already selected, nothing changes: the guard returns true without opening anything.

A test should cover three things. A send with a terminal already set must never open the preference form. A send with none set and a cancelled dialog must not call `CreateSendLocationMastersToHandyTerminalTask`. A terminal chosen in the dialog must lead straight into the send.

@@ -63,6 +63,12 @@
                 return;
             }
 
+            // 端末が未選択なら、送信前に設定画面で選ばせる。選ばれなければ何もしない。
+            if (!this.EnsureHandyTerminalSelected())
+            {
+                return;
+            }
+
             var progressMonitorForm = new ProgressMonitorForm();
 
             // SendToDevice is passed as the delegate so the task reaches the device through this
@@ -82,6 +88,11 @@
         }
 
         private void buttonPreference_Click(object sender, EventArgs e)
+        {
+            this.ShowHandyTerminalPreference();
+        }
+
+        private void ShowHandyTerminalPreference()
         {
             var preferenceForm = new HandyTerminalPreferenceForm(this.controller.GetHandyTerminalPreferenceController());
             preferenceForm.ShowDialog();
@@ -90,6 +101,21 @@
             this.DisplayCurrentHandyTerminal();
         }
 
+        /// <summary>
+        /// Returns true when a terminal is selected. If none is, opens the preference dialog once
+        /// and asks the controller again, so the controller stays the only source of the selection.
+        /// </summary>
+        private bool EnsureHandyTerminalSelected()
+        {
+            if (controller.GetCurrentHandyTerminal() != null)
+            {
+                return true;
+            }
+
+            this.ShowHandyTerminalPreference();
+            return controller.GetCurrentHandyTerminal() != null;
+        }
+
         private void DisplayCurrentHandyTerminal()
         {
             var device = controller.GetCurrentHandyTerminal();
